The service manager tests mostly check only the fields a call is meant to change. If an update, a source rename, a deletion or a catalogue upload also damaged some other part of a stored service, such as its HIS code, reporting time or required services, most of them would still pass. I want these tests to state what must stay the same as well as what changes. They should also cover updates that give a single field, and renames or deletions of sources that no service holds. Every existing check must stay.

The service manager rewrites stored services in several ways: patching updates, bulk rewrites of the copied group, classification and body parts, and a catalogue upload. The usual danger in such code is collateral damage, where the requested field changes and another one is lost on the way. The present tests are good at the first half of that question and thin on the second, because each assertion picks out the few members its scenario is about.

The refused exam update shows this well. The test reads the service back and compares ServiceType and Name against ServiceTypeEnum.Service and "Ultrasound". Suppose the refused call had still written a DefaultReportingTime of 0, or had dropped the "Contrast" required service. The comparison sees the expected pair and passes. The test name promises that nothing is stored, but the lines prove it for two fields only.

The upload test has the same shape. For each stored service it compares two body parts, one required service and the classification name "CT", and it compares the names separately. An upload that kept the names but stored "CT-BR" as the HIS code instead of "H-CT-BR" gives (2, 1, "CT") as before and passes. The empty upload is checked through its success flag and a count of 2, which says nothing about the content of those two rows.

I could add the missing fields to each tuple, but that repeats a dozen members in every test and makes it hard to see which of them the scenario is about. It also invites the same omission in the next test. What I want is one description of a freshly created service, with each test naming only its differences. A C# record with a with expression says exactly that, and its value equality does the comparison.

So I add a private ServiceSnapshot record. It holds the code, HIS code, name, type, report level, gender, reporting time and taxable flag, and the names of the group, classification, body parts and required services. AsCreated gives the expected snapshot for a service built by the shared args, and SnapshotAsync reads the actual one through ReadAsync, so the comparison is made on stored state rather than on the object the test already has in its hands.

Record equality compares a collection member by reference, so two equal lists would count as different. I therefore flatten the body part and required service names into strings. The names are sorted ordinally first, because order is not what these comparisons are about. The created service gives "Chest, Head" for its body parts, and an empty list gives an empty string. A missing classification becomes "none", so its absence takes part in the comparison too.

The expected values in AsCreated are literals and are not computed from an entity. If I took a snapshot before a call and compared it with one after, a field that creation had already lost would look unchanged both times. With literals, the creation test pins the starting point, and every later comparison rests on the same known values.

The enum, decimal and bool members of the record are nullable. ReportLevel has to be, since a service that is not an exam carries none. For the others it only means the record accepts the entity's value whether or not the entity declares it nullable, and it weakens nothing: a null still differs from an expected 1.5m or true.

With this in place the two examples come out differently. The refused exam update now expects the "US" service as created with type Service and no report level, so a reporting time of 0 fails against 1.5 and an empty required service string fails against "Contrast". The upload expects "H-CT-BR" and "H-MR" with everything else, so a wrong HIS code fails there as well. The original assertions stay in front of the new ones, so a failure in the scenario's own field still reads as before.

The update test gains two comparisons. One follows the three refused updates and shows that none of their values reached the store. The other follows the accepted update, made with the same brain object those refusals received. If a refused "H-CT-AB" lingered on that object, the accepted call could carry it into the store, and the snapshot expects "H-CT-BR" there.

I also want a test that gives one field at a time, because a patching update is most likely to go wrong in what it does with omitted arguments. It walks through four scalars and four copies on one service and compares the full snapshot after each step, carrying the expectation forward. This relies on an omitted list or copy meaning "keep". An empty list already means "clear", so that is probably the manager's contract, but it still has to be checked when the test first runs. I reuse one entity for all steps so that a later update which undoes an earlier one shows up too.

The bulk rewrites need the opposite case. The rename test uses the ids its services hold, and it passes matching codes such as "G1" along with them. A lookup by code would then behave just like a lookup by id. The new test passes a fresh id together with the known codes "B1", "C1" and "G1", and expects both services to stay as created. Matching by code would turn "Head" into "Skull" and fail. The two deletions take the same unused id, which probably finds no rows and simply does nothing.

In the deletion test I add a second service that must outlive both the real delete and the one for a missing id. At present only the deleted service is read back, so a delete that removed too much would pass. In the rename test the ultrasound service also gets a full comparison, since its group name and count of zero body parts say little about the rest of it.

There are limits I accept. The snapshot compares names of copies, not their ids or codes, and it does not carry the active flag, so the existing id and ownership checks keep their value and stay. I say in the header comment what the snapshot covers, so that nobody takes it for the complete entity. No production code is involved, and a comparison that fails on its first run points to a real question about the manager, not to a reason to drop the field.

@@ -4,7 +4,10 @@
  * for the whole class. Every Args call reuses them, so the rename and delete calls can find every
  * copy by those ids. Services are built with Args and saved through the manager. ReadAsync then
  * loads them through the repository in a new scope, so the checks see stored state. That matters
- * where in-memory and stored values differ.
+ * where in-memory and stored values differ. Most tests also compare a ServiceSnapshot, which
+ * flattens one stored service into its scalars and the names of its copies. A test starts from
+ * AsCreated and states only the fields it expects to differ, so a call that changes any other
+ * field of the snapshot fails. Ids and codes of the copies and IsActive are not part of it.
  */
 using Melteria.Masterdata.Args.Service;
 using Melteria.Masterdata.Args.Shared;
@@ -46,6 +49,45 @@
     /// failed result.
     /// </summary>
     private Task<ServiceEntity> ReadAsync(Guid id) => GetInNewScope<IServiceRepository>().GetAsync(id);
+
+    /// <summary>
+    /// One service as comparable values. Record equality compares lists by reference, so the names
+    /// of the body parts and required services are sorted and joined into one string each.
+    /// </summary>
+    private sealed record ServiceSnapshot(
+        string Code,
+        string HISCode,
+        string Name,
+        ServiceTypeEnum? ServiceType,
+        ReportStatusEnum? ReportLevel,
+        GenderEnum? ExamGender,
+        decimal? DefaultReportingTime,
+        bool? Taxable,
+        string ServiceGroup,
+        string Classification,
+        string BodyParts,
+        string RequiredServices)
+    {
+        public static ServiceSnapshot Of(ServiceEntity service) => new(
+            service.Code, service.HISCode, service.Name, service.ServiceType, service.ReportLevel, service.ExamGender,
+            service.DefaultReportingTime, service.Taxable, service.ServiceGroup.ServiceGroupName,
+            service.Classification?.ClassificationName ?? "none",
+            Join(service.BodyParts.Select(b => b.BodyPartName)),
+            Join(service.AdditionalRequiredServices.Select(s => s.Name)));
+
+        private static string Join(IEnumerable<string> names) => string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The snapshot of a service built with Args and not touched since. The values are literals, so
+    /// a field lost on creation cannot pass as unchanged.
+    /// </summary>
+    private static ServiceSnapshot AsCreated(string code, string name) => new(
+        Code: code, HISCode: "H-" + code, Name: name, ServiceType: ServiceTypeEnum.Exam,
+        ReportLevel: ReportStatusEnum.Reported, ExamGender: GenderEnum.Female, DefaultReportingTime: 1.5m, Taxable: true,
+        ServiceGroup: "Radiology", Classification: "CT", BodyParts: "Chest, Head", RequiredServices: "Contrast");
+
+    private async Task<ServiceSnapshot> SnapshotAsync(Guid id) => ServiceSnapshot.Of(await ReadAsync(id));
 
     [Fact]
     public async Task Create_get_and_query_services()
@@ -63,6 +105,9 @@
         // in.
         Assert.All(read.BodyParts, b => Assert.Equal((brain.Id, "CT-BR"), (b.ServiceId, b.ServiceCode)));
         Assert.Equal("Contrast", Assert.Single(read.AdditionalRequiredServices).Name);
+        // Pins the starting point that the other tests compare against, read through the
+        // repository.
+        Assert.Equal(AsCreated("CT-BR", "CT Brain"), await SnapshotAsync(brain.Id));
         Assert.Equal(brain.Id, Events.Of<ServiceCreatedLocalEto>().First().ServiceId);
 
         // The inactive MR-AB is left out of GetQueryableAsync, so 2 of the 3 remain.
@@ -126,6 +171,8 @@
         Assert.Equal("Service with code 'CT-AB' already exists", (await Manager.UpdateAsync(brain, new() { Code = "CT-AB" })).Errors[0].Message);
         Assert.Equal("Service with HIS code 'H-CT-AB' already exists", (await Manager.UpdateAsync(brain, new() { HISCode = "H-CT-AB" })).Errors[0].Message);
         Assert.Equal("Service with name 'CT Abdomen' already exists", (await Manager.UpdateAsync(brain, new() { Name = "CT Abdomen" })).Errors[0].Message);
+        // None of the refused values reached the store.
+        Assert.Equal(AsCreated("CT-BR", "CT Brain"), await SnapshotAsync(brain.Id));
         // Scalars left null keep their values. The group, classification and lists given here
         // replace the old copies, and an empty Services list clears them.
         var result = await Manager.UpdateAsync(brain, new()
@@ -143,6 +190,57 @@
         // The three rejected updates published nothing, so one event remains.
         var updated = Assert.Single(Events.Of<ServiceUpdatedLocalEto>());
         Assert.Equal(("CT Head", false, 2m), (updated.ServiceName, updated.Taxable, updated.DefaultReportingTime));
+        // The accepted update used the same entity as the refused ones, so a refused HIS code left
+        // on it would show up here.
+        Assert.Equal(AsCreated("CT-BR", "CT Brain") with
+        {
+            Name = "CT Head", Taxable = false, DefaultReportingTime = 2m, ServiceGroup = "Imaging", Classification = "MRI",
+            BodyParts = "Chest", RequiredServices = ""
+        }, ServiceSnapshot.Of(read));
+    }
+
+    /// <summary>
+    /// Each step gives one field and carries the expectation forward, so a step that clears an
+    /// omitted field or undoes an earlier step fails.
+    /// </summary>
+    [Fact]
+    public async Task Update_of_one_field_leaves_every_other_field_and_copy_alone()
+    {
+        var brain = await CreateAsync("CT-BR", "CT Brain");
+        var expected = AsCreated("CT-BR", "CT Brain");
+
+        await Manager.UpdateAsync(brain, new() { Name = "CT Head" });
+        expected = expected with { Name = "CT Head" };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        await Manager.UpdateAsync(brain, new() { HISCode = "H-NEW" });
+        expected = expected with { HISCode = "H-NEW" };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        await Manager.UpdateAsync(brain, new() { ReportLevel = ReportStatusEnum.Verified });
+        expected = expected with { ReportLevel = ReportStatusEnum.Verified };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        await Manager.UpdateAsync(brain, new() { Taxable = false });
+        expected = expected with { Taxable = false };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        // The copies are independent too: replacing or clearing one keeps the other three.
+        await Manager.UpdateAsync(brain, new() { ServiceGroup = new() { Id = Guid.NewGuid(), Code = "G2", Name = "Imaging" } });
+        expected = expected with { ServiceGroup = "Imaging" };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        await Manager.UpdateAsync(brain, new() { Classification = new() { Id = Guid.NewGuid(), Code = "C2", Name = "MRI" } });
+        expected = expected with { Classification = "MRI" };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        await Manager.UpdateAsync(brain, new() { BodyParts = [Head] });
+        expected = expected with { BodyParts = "Head" };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
+
+        await Manager.UpdateAsync(brain, new() { Services = [] });
+        expected = expected with { RequiredServices = "" };
+        Assert.Equal(expected, await SnapshotAsync(brain.Id));
     }
 
     [Fact]
@@ -161,6 +259,10 @@
         Assert.Equal("ReportLevel is required", result.Errors[0].Message);
         // Name was changed in the same failed call, yet it was not stored either.
         Assert.Equal((ServiceTypeEnum.Service, "Ultrasound"), ((await ReadAsync(service.Id)).ServiceType, (await ReadAsync(service.Id)).Name));
+        // Nor was anything else, and the update of the other service changed only its taxable flag.
+        Assert.Equal(AsCreated("US", "Ultrasound") with { ServiceType = ServiceTypeEnum.Service, ReportLevel = null },
+            await SnapshotAsync(service.Id));
+        Assert.Equal(AsCreated("MR", "MR Knee") with { Taxable = false }, await SnapshotAsync(other.Id));
         Assert.Equal(other.Id, Assert.Single(Events.Of<ServiceUpdatedLocalEto>()).ServiceId);
         Assert.True((await Manager.UpdateAsync(service, new() { ServiceType = ServiceTypeEnum.Exam, ReportLevel = ReportStatusEnum.Verified })).IsSuccess);
         Assert.Equal(ReportStatusEnum.Verified, (await ReadAsync(service.Id)).ReportLevel);
@@ -170,12 +272,15 @@
     public async Task Delete_removes_the_service_and_a_missing_id_fails_411()
     {
         var brain = await CreateAsync("CT-BR", "CT Brain");
+        var abdomen = await CreateAsync("CT-AB", "CT Abdomen");
         var missing = Guid.NewGuid();
 
         Assert.True((await Manager.DeleteAsync(brain.Id)).IsSuccess);
 
         Assert.Equal($"Service {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => ReadAsync(brain.Id));
+        // The other service shares every copy source with the deleted one and survives both calls.
+        Assert.Equal(AsCreated("CT-AB", "CT Abdomen"), await SnapshotAsync(abdomen.Id));
         Assert.Equal((brain.Id, "CT Brain"), Events.Of<ServiceDeletedLocalEto>().Select(e => (e.ServiceId, e.ServiceName)).Single());
     }
 
@@ -197,6 +302,8 @@
         Assert.Single((await ReadAsync(brain.Id)).BodyParts);
         await Manager.UpdateAsync(brain, new());
         Assert.Empty((await ReadAsync(brain.Id)).BodyParts);
+        // Replacing, removing and saving the body parts cost the service nothing else.
+        Assert.Equal(AsCreated("CT-BR", "CT Brain") with { BodyParts = "" }, await SnapshotAsync(brain.Id));
     }
 
     [Fact]
@@ -224,6 +331,16 @@
             Assert.Equal("Computed Tomography", read.Classification.ClassificationName);
             Assert.Equal("Diagnostic Imaging", read.ServiceGroup.ServiceGroupName);
         }
+        // Only the three kinds of copy differ from the created services.
+        var renamed = AsCreated("CT-BR", "CT Brain") with
+        {
+            ServiceGroup = "Diagnostic Imaging", Classification = "Computed Tomography", BodyParts = "Skull"
+        };
+        var renamedAbdomen = renamed with { Code = "CT-AB", HISCode = "H-CT-AB", Name = "CT Abdomen" };
+        Assert.Equal(renamed, await SnapshotAsync(brain.Id));
+        Assert.Equal(renamedAbdomen, await SnapshotAsync(abdomen.Id));
+        Assert.Equal(AsCreated("US", "Ultrasound") with { ServiceGroup = "Other", Classification = "none", BodyParts = "" },
+            await SnapshotAsync(ultrasound.Id));
         var untouched = await ReadAsync(ultrasound.Id);
         // The group rename targeted Group.Id, so "Other" is unchanged. Losing Chest left
         // ultrasound with no body parts.
@@ -233,6 +350,27 @@
         Assert.Null((await ReadAsync(brain.Id)).Classification);
         // Deleting the classification nulls that copy but leaves the group copy alone.
         Assert.Equal("Diagnostic Imaging", (await ReadAsync(abdomen.Id)).ServiceGroup.ServiceGroupName);
+        Assert.Equal(renamed with { Classification = "none" }, await SnapshotAsync(brain.Id));
+        Assert.Equal(renamedAbdomen with { Classification = "none" }, await SnapshotAsync(abdomen.Id));
+    }
+
+    [Fact]
+    public async Task Sources_that_no_service_holds_rewrite_nothing_even_with_a_known_code()
+    {
+        var brain = await CreateAsync("CT-BR", "CT Brain");
+        var abdomen = await CreateAsync("CT-AB", "CT Abdomen");
+        var unused = Guid.NewGuid();
+
+        // The codes belong to Head, Ct and Group, but the id belongs to none of them. Matching by
+        // code instead of id would rename the copies.
+        await Manager.UpdateServiceBodyPartAsync(unused, "B1", "Skull");
+        await Manager.UpdateServiceClassificationAsync(unused, "C1", "Computed Tomography");
+        await Manager.UpdateServiceServiceGroupAsync(unused, "G1", "Diagnostic Imaging");
+        await Manager.DeleteServiceBodyPartAsync(unused);
+        await Manager.DeleteServiceClassificationAsync(unused);
+
+        Assert.Equal(AsCreated("CT-BR", "CT Brain"), await SnapshotAsync(brain.Id));
+        Assert.Equal(AsCreated("CT-AB", "CT Abdomen"), await SnapshotAsync(abdomen.Id));
     }
 
     [Fact]
@@ -249,6 +387,7 @@
         // An empty upload succeeds, stores no change and, per the single event checked later,
         // publishes nothing.
         Assert.True((await Manager.UpdateManyServicesAsync([])).IsSuccess);
+        Assert.Equal(AsCreated("CT-BR", "CT Brain"), await SnapshotAsync(brain.Id));
         Assert.Equal(2, await GetInNewScope<IServiceRepository>().GetCountAsync());
         Assert.True((await Manager.UpdateManyServicesAsync(upload)).IsSuccess);
 
@@ -256,6 +395,8 @@
         var stored = (await GetInNewScope<IServiceManager>().GetQueryableAsync()).Value.OrderBy(x => x.Code).ToList();
         Assert.Equal(["CT Brain 2", "MR Knee"], stored.Select(x => x.Name));
         Assert.All(stored, s => Assert.Equal((2, 1, "CT"), (s.BodyParts.Count, s.AdditionalRequiredServices.Count, s.Classification.ClassificationName)));
+        // The updated and the added service are both stored as uploaded, scalars included.
+        Assert.Equal([AsCreated("CT-BR", "CT Brain 2"), AsCreated("MR", "MR Knee")], stored.Select(s => ServiceSnapshot.Of(s)));
         // The one upload event lists the ids in upload order.
         Assert.Equal(upload.Select(x => x.Id), Assert.Single(Events.Of<ServiceUploadedLocalEto>()).ServiceIds);
     }
